Phone numbers entered in national form, such as "0664 123456", stay national after cleaning: only a leading "+" is turned into "00", and a leading trunk "0" is left alone. A provider that expects international numbers then gets something it cannot route. We want to store a default country code with the other SMS settings, and to be able to clean a number so that a national number becomes international with that code. Numbers that are already international, and the existing cleaning behaviour, must stay as they are.

Today CleanNummer trims the input, rewrites a leading "+" into "00" and then keeps only the ASCII digits. That is enough when users type numbers in international form, either "+43 664-123" or "0043 664 123". Both come out as "0043664123". A number typed the way people usually write a local mobile number, "0664 123", comes out as "0664123". That is a national number, and nothing in the class can tell which country it belongs to. There is no setting for a country code and no code path that would use one.

The class already keeps its configuration in the "sms" settings section through _settingMan. The standard provider name and the per-provider credentials live there. A default country code fits the same place. So I add GetLaendervorwahl and SetLaendervorwahl next to the standard-provider pair. They are built the same way: a Setting in section "sms" with key "laendervorwahl" and an empty default. This adds one new key and leaves every existing key alone, so stored data keeps working. An empty value means no country code is configured. GetStandardAnbieterName uses the same convention for a missing provider.

I do not change CleanNummer(string). Anything that calls it today must keep getting exactly the same digits. Switching it to international form would silently change numbers that are already stored or compared somewhere, and callers probably rely on that. Instead I add an overload CleanNummer(nummer, laendervorwahl). It first calls the existing single-argument version, so the trimming, the "+" rule and the digit filter stay in one place. After that, a number that starts with "00" is returned unchanged, because it is already international. A number that does not start with "0" at all is also returned unchanged. I cannot tell what it is, and prefixing a country code to it would be a guess. Only a number with a single leading trunk "0" gets that zero replaced by "00" plus the country code.

The country code itself comes from user input, so people will write it as "43", "+43" or "0043". A small private helper, CleanVorwahl, runs it through CleanNummer and then strips leading zeros. "+43" becomes "0043" and then "43". "0043" also becomes "43". A null or empty code becomes "" without touching CleanNummer, which would throw on null. If the result is empty, for example for "0" or for letters only, the overload behaves exactly like the one-argument CleanNummer. Returning the plain cleaned number is safer than building "00" followed directly by the subscriber digits.

For callers that just want the configured behaviour, CleanNummerInternational(nummer) reads GetLaendervorwahl and hands it to the overload. With no code configured, the stored value is "", so the result equals CleanNummer(nummer). Installing this therefore changes nothing until someone sets the country code. Each call reads the setting fresh from the database. That matches how GetStandardAnbieterName and GetUsernamePassword work, so I add no caching here.

I considered normalising the country code in SetLaendervorwahl before writing it, but decided against it. Normalising on read in the overload means a value written by some other path, or edited by hand, is handled the same way. It also keeps the setter as simple as its siblings. The helper is private, so it adds nothing to the public surface beyond the setter pair, the overload and the international convenience method.

Two examples. With country code "43", the input "0664 123" currently cleans to "0664123". Under the new overload it becomes "0064123"? No: the single leading "0" of "0664123" is dropped and "0043" is put in front, which gives "0043664123". The input "+43 664-123" cleans to "0043664123" both before and after, because it already starts with "00". The input "664123" stays "664123" under both, because it has no trunk zero.

There are edge cases. A number whose digits start with "00" is never touched, even if the user really meant a national number with an odd prefix. I accept that, because "00" is the international prefix that CleanNummer itself produces from "+". An empty number gives "" from CleanNummer and stays "", since "" does not start with "0". A null number still throws in CleanNummer, as the existing comment describes. I update that comment so it points out that a leading single "0" is kept and that the overload converts it.

A test should pin down several things. CleanNummer(string) results must not change. "0664 123" with "43", "+43" and "0043" must all give "0043664123". Numbers starting with "00", numbers without a leading zero, and the empty string must pass through unchanged. A null, empty or "0" country code must make the overload equal to the single-argument version. CleanNummerInternational with an unset setting must match CleanNummer.

Nothing else in the class has to change. GetInstance, GetStatus and the credential handling do not deal with numbers. The providers presumably receive whatever number the caller passes, so a caller can adopt the international form by switching to CleanNummerInternational where it sends messages.

@@ -73,6 +73,22 @@
         public static void SetStandardAnbieterName(string name)
         {
             Setting setting = new Setting("sms", "standardanbieter", name);
+            _settingMan.WriteValueToDatabase(setting);
+        }
+
+        /// <summary>
+        /// Standard-Ländervorwahl, z.B. "43" oder "+43". Leer bedeutet: keine Vorwahl konfiguriert.
+        /// </summary>
+        public static string GetLaendervorwahl()
+        {
+            Setting setting = new Setting("sms", "laendervorwahl", "");
+            setting = _settingMan.ReadValueFromDatabase(setting);
+            return setting.Value;
+        }
+
+        public static void SetLaendervorwahl(string vorwahl)
+        {
+            Setting setting = new Setting("sms", "laendervorwahl", vorwahl);
             _settingMan.WriteValueToDatabase(setting);
         }
 
@@ -153,7 +169,8 @@
         {
             // Null input throws here. A leading "+" becomes "00" before non-digits are dropped, so
             // "+43 664-123" gives "0043664123"; only ASCII 0-9 is kept, and empty input returns an
-            // empty string.
+            // empty string. A leading single "0" is kept as is; use the overload with a
+            // Ländervorwahl to turn national numbers into international ones.
             nummer = nummer.Trim();
             if (nummer.StartsWith("+"))
                 nummer = "00" + nummer.Substring(1);
@@ -165,5 +182,36 @@
             }
             return new string(ret.ToArray());
         }
+
+        /// <summary>
+        /// Nummer in internationale normierte Form bringen -> nur zahlen, nationale Nummern mit Vorwahl
+        /// </summary>
+        /// <param name="nummer">nummer im beliben format</param>
+        /// <param name="laendervorwahl">vorwahl im beliben format, z.B. "43", "+43" oder "0043"</param>
+        public static string CleanNummer(string nummer, string laendervorwahl)
+        {
+            string clean = CleanNummer(nummer);
+            string vorwahl = CleanVorwahl(laendervorwahl);
+            // Without a usable Vorwahl, for numbers already starting with "00" and for numbers
+            // without a leading "0" the result equals CleanNummer(nummer).
+            if (vorwahl == "" || clean.StartsWith("00") || !clean.StartsWith("0"))
+                return clean;
+            return "00" + vorwahl + clean.Substring(1);
+        }
+
+        /// <summary>
+        /// Nummer mit der gespeicherten Standard-Ländervorwahl in internationale Form bringen
+        /// </summary>
+        public static string CleanNummerInternational(string nummer)
+        {
+            return CleanNummer(nummer, GetLaendervorwahl());
+        }
+
+        private static string CleanVorwahl(string vorwahl)
+        {
+            if (string.IsNullOrEmpty(vorwahl)) return "";
+            // "+43" and "0043" both end up as "43".
+            return CleanNummer(vorwahl).TrimStart('0');
+        }
     }
 }
